Loading a large file gives the user interface nothing to show. Code that reads through this class cannot tell how far along it is, and when the data is compressed or encrypted even the parser's own position says nothing about the share of the source already used. We want the open reader to report its progress through the source as a whole percentage from 0 to 100, whatever wrapping is in use. Where no meaningful figure exists, such as text readers, fragments, unseekable streams or a closed reader, it should report -1. Existing opening, parsing and closing must behave as before.

What a caller gets from this class once something is open is the parser, through Xml. That tells it which node it stands on, but not how much is left. Parts of the program open by file name with a mode and a password, and others hand in a stream or a byte array and then loop over the content. In the file name case the caller never holds the underlying stream at all, so it has no way to work out a percentage for itself.

The cause is that the source is forgotten as soon as the parser exists. OpenStream ends by calling Open with its local stream variable, and by then that variable may be zipStream instead of parStream. Open passes whatever it receives to XmlTextReaderEx and keeps only xml. The one object that knows both a length and a position, the stream handed in at the bottom, is not remembered anywhere in this path.

Asking the outermost stream is no answer. A GZipStream cannot seek, and its Length and Position throw NotSupportedException; a decrypting stream is no better. A line number from the parser fails too, because nobody knows the total line count in advance. The honest measure is the position in the bottom stream against its length, so I remember that stream next to the parser and compute the percentage from it on request.

Open( Stream ) only sees one stream, while OpenStream knows both the wrapped one and parStream. I therefore move the body of Open( Stream ) into a private OpenParser that takes the stream to parse and the stream to measure. Open( Stream ) passes the same stream twice, and OpenStream passes its wrapped stream together with parStream. The alternative, letting OpenStream overwrite the remembered stream after Open returns, would record the starting point too late, since the parser's constructor probably reads the first bytes to detect the encoding.

That starting point matters. A caller may hand over a stream that is not at its beginning, for example with a header already consumed, and the XML is then only the remainder. So a small helper, TrackSource, notes Position before the parser is constructed, and the percentage is taken over the distance from there to the end. In OpenStream this happens after the wrappers are built, so if anything earlier in that method repositions the source, the noted start already reflects it.

Two examples make the arithmetic concrete. A seekable source of 200000 bytes opened at position 0 and currently standing at 50000 offers no progress figure today; with ProgressPercent it gives 50000 * 100 / 200000, which is 25. A source of 5000 bytes handed over at position 1000 and now at 3000 gives 2000 * 100 / 4000, which is 50. Dividing position by length directly would claim 60 there, and would start at 20 before a single node had been read.

The figure is an estimate of bytes consumed, not of nodes delivered. The parser reads in blocks, and a decompressor above the source does the same, so the position runs ahead of the current node. For a large file that is a small error; a small one may show 100 almost at once. I accept this for a progress display and say so in the property's comment, because someone might otherwise take 100 to mean that the last element has been handled.

For cases without a usable number I return -1 instead of 0, so a form can switch to an indeterminate display rather than appear stuck. This covers a reader with no parser, a source that cannot seek, a text reader and a fragment. The last two have no stream to measure, so those Open overloads clear the remembered source. Without that, an instance reused without closing would report the old stream's position for new content. The MemoryStream overload has its own body and does not go through Open( Stream ), so it has to record its stream itself.

Boundaries need some care. If nothing lies between the start and the end, the division would be by zero, so an empty remainder counts as 100. Length is read afresh each time, because a file may be extended or truncated while it is being read; a position at or past the end is held at 100, and one before the start at 0. An extended file can make the value fall slightly, which seems better than insisting on a stale total.

Errors must not leak out of a convenience figure. If the caller closes its own stream early, asking a FileStream or MemoryStream for Length throws, and the property answers -1. TrackSource also swallows a failing Position, which simply leaves the source untracked, so opening does not acquire a new way to fail. The null check in it matters as well: OpenStream with a null stream and no wrapping returns false on a fresh reader because the constructor's exception is swallowed, and that has to stay true.

If the constructor throws inside OpenParser, the catch still swallows it and the result still depends on whether xml is null, exactly as it does now. The only addition is that the remembered source is dropped, so a failed attempt leaves no figure behind. Close drops it first as well. Returning -1 after closing would already follow from xml being null, but keeping the reference would hold a byte array in memory through its MemoryStream for as long as the reader object lives.

Tests should pin down the property on plain and compressed sources: never below 0 or above 100 while open, and 100 once a seekable source has been read to its end. A source opened at a non-zero position should be measured from there. A text reader, a fragment, an unseekable stream and a closed reader should each give -1, including when a reader that previously had a file is reused for a fragment. Finally, the public Open overloads and OpenStream should keep their results for valid and null input, since callers already rely on them.

@@ -24,6 +24,10 @@
 		private String fileName = null;
 		public  Object tag;
 		StringContainer options;
+		// The unwrapped stream the data comes from and its position before reading began; the
+		// stream is null when there is nothing to measure progress on.
+		private Stream sourceStream = null;
+		private long sourceStart = 0;
 
 		public XmlReader( )
 		{
@@ -61,6 +65,40 @@
 		{
 			get { return tag; }
 			set { tag = value; }
+		}
+
+		/// <summary>
+		/// How much of the source has been consumed, in percent from 0 to 100, for progress
+		/// displays. It is measured below decryption and decompression and counts from where the
+		/// source stood when it was opened. Data is read ahead in blocks, so the value runs ahead
+		/// of the current node, and 100 does not mean that the last node has been reached.
+		/// Returns -1 when nothing is open or the source cannot be measured, as with a text
+		/// reader, a fragment or a stream that cannot seek.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if ( (xml == null) || (sourceStream == null) )
+					return -1;
+
+				try
+				{
+					// The length is read each time, because a file may change while it is open.
+					long total = sourceStream.Length - sourceStart;
+					long done = sourceStream.Position - sourceStart;
+					if ( (total <= 0) || (done >= total) )
+						return 100;
+					if (done <= 0)
+						return 0;
+					return (int)(done * 100 / total);
+				}
+				catch
+				{
+					// The caller may have closed its stream already.
+					return -1;
+				}
+			}
 		}
 
 		public XmlTextReaderEx Xml
@@ -113,7 +151,8 @@
 				stream = zipStream;
 			}
 		
-			if (Open(stream) == false)
+			// Progress is measured on parStream, since the wrapping streams know no length.
+			if (OpenParser(stream, parStream) == false)
 				return false;
 
 			return true;
@@ -121,6 +160,14 @@
 
 		public bool Open( Stream stream )
 		{
+			return OpenParser(stream, stream);
+		}
+
+		private bool OpenParser( Stream stream, Stream source )
+		{
+			// Must come before the constructor, which may already read from the stream.
+			TrackSource(source);
+
 			try
 			{
 				// Exceptions from the constructor are swallowed; the result then depends only on
@@ -130,6 +177,7 @@
 			}
 			catch
 			{
+				TrackSource(null);
 			}
 
 			if (xml != null)
@@ -138,8 +186,31 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Remembers the stream ProgressPercent is measured on, and where it stands now. Null or a
+		/// stream that cannot seek leaves nothing to measure.
+		/// </summary>
+		private void TrackSource( Stream source )
+		{
+			sourceStream = null;
+			sourceStart = 0;
+
+			try
+			{
+				if ((source != null) && (source.CanSeek == true))
+				{
+					sourceStart = source.Position;
+					sourceStream = source;
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		public bool Open( TextReader stream )
 		{
+			TrackSource(null);
 			xml = new XmlTextReaderEx(stream);
 			xml.WhitespaceHandling = WhitespaceHandling.None;
 
@@ -171,6 +242,7 @@
 
 		public bool Open( string fragment, XmlNodeType nodeType, XmlParserContext context )
 		{
+			TrackSource(null);
 			xml = new XmlTextReaderEx(fragment, nodeType, context);
 			xml.WhitespaceHandling = WhitespaceHandling.None;
 
@@ -182,6 +254,7 @@
 	
 		public bool Open( MemoryStream stream )
 		{
+			TrackSource(stream);
 			xml = new XmlTextReaderEx(stream);
 			xml.WhitespaceHandling = WhitespaceHandling.None;
 
@@ -198,6 +271,8 @@
 		/// </summary>
 		public void Close( )
 		{
+			TrackSource(null);
+
 			if (xml != null)
 			{
 				xml.Close();
